A single repeated item id among the gift rows of the relation table makes the whole load throw, so every later row and the value-limit section are lost too. Loading should carry on, keep the first row for that id, and log a warning naming it.

ReadBinary clears m_AnimationIds and m_ValueLimits, then reads each gift row with ReadItem and stores it with m_AnimationIds.Add(row.item, row). Dictionary.Add throws an ArgumentException when the key already exists, so two gift rows with the same item id abort the method in the middle of the gift loop. The damage goes beyond the one bad row: the remaining gifts are never stored, and the second count, read right after the loop, is never reached, so m_ValueLimits stays empty as well. A data slip in one row should not cost the whole table.

I want the first row to win and the later one to be dropped. Assigning through the indexer would also avoid the exception, but it would let a stray row further down silently replace a gift that is already loaded. Dropping a row in silence is not good either, because the exception is at present the only sign that the table is wrong. So a Unity warning carries the item id, and whoever maintains the table can find the repeated entry. The check has to come after ReadItem: the row must be consumed from the stream whether or not it is kept, or everything behind it would be misread.

Take three gift rows with item ids 101, 102 and 101. Today the third Add throws, with two gifts stored and no value limits. With the check in place, 101 and 102 are stored, 101 keeps the animationTime and desc of its first row, one warning names 101, and reading goes on to the second count. With ids 101, 102 and 103 all three rows are stored as now and no warning appears. FriendManager reads animationTime and desc straight off the result of GetItem, so it gets the first row's values for a repeated id.

Two comments stop being true and have to follow. The one on m_AnimationIds says a repeated id throws, and the one above the Clear calls says a second call would otherwise fail on existing keys; without the clearing it would now keep the stale gifts instead, so the clearing matters just as much. A test should pin down that the first row survives, that a gift after the repeated one is still found, that the value limits load, and that a second ReadBinary call picks up fresh rows without warnings for unique ids.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Keyed by item id. ReadBinary fills it with Dictionary.Add, so a repeated item id in the file
-    /// throws while loading.
+    /// Keyed by item id. When the file repeats an item id, ReadBinary keeps the first row, logs a
+    /// warning and goes on loading.
     /// </summary>
     private Dictionary<int, GiftAnimation> m_AnimationIds = new Dictionary<int, GiftAnimation>();
 
@@ -75,8 +75,8 @@
 
     public void ReadBinary()
     {
-        // Both tables are cleared first so that a second call replaces the data instead of failing
-        // on keys that were already added.
+        // Both tables are cleared first so that a second call replaces the data. Without this the
+        // gift rows of the earlier load would count as the first ones and be kept.
         m_AnimationIds.Clear();
         m_ValueLimits.Clear();
 
@@ -90,6 +90,14 @@
         {
             GiftAnimation row = new GiftAnimation();
             ReadItem(br, ref row);
+            // ReadItem has already consumed the row, so skipping it here leaves the stream at the
+            // start of the next one.
+            if (m_AnimationIds.ContainsKey(row.item))
+            {
+                UnityEngine.Debug.LogWarning("relation table: gift item id " + row.item
+                    + " is repeated, keeping the first row");
+                continue;
+            }
             m_AnimationIds.Add(row.item, row);
         }
 
